Looking up a language accepts only bare codes such as "de" or "deu". A regional culture name such as "de-DE" or "pt_BR" raises an out-of-range error, although its language is plainly stated. Such names should resolve to their language, ignoring the region, and give Invalid when that language is unknown. Bare codes must behave as before, and malformed strings such as "engl" must still be rejected.

GetLanguage chooses its table purely by the length of the string: two characters go to Lookup2, three go to Lookup3, and anything else ends in an ArgumentOutOfRangeException. That is fine for bare codes, but "de-DE" has five characters, so it lands in the throwing branch before any table is consulted. The language is right there at the front of the string. Culture names of this shape are what .NET itself uses for regional cultures, so a caller holding one has to cut it up before asking.

The final else branch is the right place to handle this. Every string of two or three characters has already been dispatched by then, so bare codes cannot change their result, and neither can an odd three-character key like "de-", which still goes to Lookup3. Stripping the region at the top of the method would put those short keys at risk for no gain. Building a CultureInfo from the string is the other obvious route, but which names it accepts depends on the platform, and it would answer an unknown name with its own exception. Taking the text before the first separator and asking GetLanguage again keeps the existing tables as the only authority. The second call always carries two or three characters, so it cannot come back to this branch.

With "de-DE", the present code throws. Afterwards the separator is found at index 2, the code "de" goes to Lookup2, and the result is Deu. With "engl" there is no separator, IndexOfAny gives -1, and the same exception with the same message is raised as today. I leave that message alone, since the length rule it states still describes the language code itself.

The edges need some care. I accept both '-' and '_', because the underscore form is common in resource names. A separator at any index other than 2 or 3 means there is no usable code in front, so "-DE" fails here only if it is not already three characters long; it is, so it stays an ordinary Lookup3 key. "engl-US" has its separator at index 4 and keeps throwing. "deu-" ends in its separator and names no region, so I reject that too. A longer name such as "zh-Hans-CN" is cut at the first separator, leaving "zh", which has to give Invalid if the table lacks it.

That last case is the one callers can notice beyond the new successes: a well-formed name with an unknown language, such as "xx-YY", turns from an exception into Invalid, matching what "xx" gives now. XmlTranslationProvider passes a language code into this method, and whether it copes with two regional names meeting in one language still has to be checked. Tests should pin "de-DE", "pt_BR" and "deu-DE" to their languages, "xx-YY" to Invalid, and "engl", "engl-US" and "deu-" to the exception.

@@ -57,8 +57,8 @@
 
       IDictionary<TranslationLanguage, string> dic;
 
-      // The length alone picks the table: "DE" has length 2, so only the two-letter codes are
-      // searched.
+      // For a bare code the length alone picks the table: "DE" has length 2, so only the
+      // two-letter codes are searched.
       if (keyLength == 2)
       {
         dic = Lookup2;
@@ -69,6 +69,13 @@
       }
       else
       {
+        // A culture name such as "de-DE" is looked up by its language; the region is ignored.
+        string languagePart = GetLanguagePart(key);
+        if (languagePart != null)
+        {
+          return GetLanguage(languagePart);
+        }
+
         throw new ArgumentOutOfRangeException("key", "The string length have to be 2 or 3.");
       }
 
@@ -83,6 +90,28 @@
 
       // Reached for a code of the right length that is not in the table, such as "xx".
       return TranslationLanguage.Invalid;
+    }
+
+    /// <summary>
+    /// Returns the code in front of the first '-' or '_' of a culture name such as "de-DE", or null
+    /// when the string does not start with a code of two or three characters and a separator.
+    /// </summary>
+    private static string GetLanguagePart(string cultureName)
+    {
+      int separator = cultureName.IndexOfAny(new[] { '-', '_' });
+
+      if (separator != 2 && separator != 3)
+      {
+        return null;
+      }
+
+      // Nothing follows the separator, as in "deu-", so this is not a culture name.
+      if (separator == cultureName.Length - 1)
+      {
+        return null;
+      }
+
+      return cultureName.Substring(0, separator);
     }
 
     public static string Get2LetterKey(TranslationLanguage key, string fallback = "en")
